The mixed presale-with-normal rule and the pure presale rule each spell out the same set of fields, with the same JSON keys and descriptions. Anyone correcting a key or adding a field has to do it twice, and a missed copy would go unnoticed. Define those shared fields once, while both rule types keep their names, their properties and the JSON they read and write.

TimeSkuPurePresellRule declares support, time_sku_spec_name, min_presell_price and time_sku_spec_detial, each with its own JsonProperty attribute. The header comment says that both rules declare the same fields, so TimeSkuPresellWithNormalRule carries the same four. Even the comment on the pure rule's list explains itself by pointing at the mixed rule. Nothing ties the two copies together, though. If a key is corrected in one class only, the compiler accepts it, and the other class just leaves that property null when it reads the JSON.

I want one abstract class, TimeSkuPresellRuleBase, to own the fields, with both rules deriving from it and adding nothing. The mixed rule's existing member block can serve as the body of that base, so its attributes and comments stay as they are and only the pure rule's copy goes away. Making the base abstract shows that it is not a rule in its own right and that nobody should create one directly.

There are two shorter routes, and I reject both. Deriving the pure rule from the mixed one would save a class, but a pure rule would then pass as a mixed rule in a type check or an argument, which is wrong for two alternatives. Folding both into one type would break callers: GetProductUpdateRuleResponse exposes time_sku_presell_with_normal_rule and time_sku_pure_presell_rule under the two separate types, so both names have to survive as concrete classes with a public parameterless constructor. The implicit constructor still provides that.

For reading, Json.NET includes inherited public properties and honours the attributes on them. Take a pure rule given as {"support":"1","min_presell_price":"990"}. Today it yields support "1", min_presell_price "990", and null for time_sku_spec_name and time_sku_spec_detial. With the inherited properties it yields exactly the same. Likewise {"time_sku_spec_detial":[{"spec_value":"A","is_presell_spec":"1"}]} gives a list with one TimeSkuSpecDetial before and after. The odd spelling of that key is part of the wire format, so it must stay. Source code that gets or sets these properties on either rule compiles as before. The one difference is for reflection that asks only for members declared directly on a rule class: it would now find none. I think such use is unlikely for plain response models, but it is worth a quick search.

The header comment has to say that the rules inherit their fields, since they no longer declare them. A test should deserialize the same JSON, with all four keys filled, into both rule types and compare every property, then repeat with the list key missing and expect null. Serializing each rule and checking the four key names would pin the output side as well. It would also help to assert that neither rule type is assignable to the other, because that separation is the reason for a common base.

@@ -1,6 +1,6 @@
 /*
  * Models two time-difference SKU presale rules read from JSON: a mixed presale-with-normal rule
- * and a pure presale rule. Both rules declare the same fields, and each holds a list of
+ * and a pure presale rule. Both rules inherit the same fields, and each holds a list of
  * TimeSkuSpecDetial entries. Each entry pairs a spec value with a string flag that marks whether
  * it is a presale spec.
  */
@@ -9,7 +9,14 @@
 
 namespace DYSDK.Response.Product
 {
-    public class TimeSkuPresellWithNormalRule
+    public class TimeSkuPresellWithNormalRule : TimeSkuPresellRuleBase
+    {
+    }
+
+    /// <summary>
+    /// Fields shared by the mixed presale-with-normal rule and the pure presale rule.
+    /// </summary>
+    public abstract class TimeSkuPresellRuleBase
     {
         /// <summary>
         /// 是否支持（0-不支持；1-支持）
@@ -55,31 +62,7 @@
     ///<summary>
     /// 时间差纯预售
     ///</summary>
-    public class TimeSkuPurePresellRule
+    public class TimeSkuPurePresellRule : TimeSkuPresellRuleBase
     {
-        /// <summary>
-        /// 是否支持（0-不支持；1-支持）
-        /// </summary>
-        [JsonProperty("support")]
-        public string support { get; set; }
-
-        /// <summary>
-        /// 时间差sku的名字(spec_name对应的值)
-        /// </summary>
-        [JsonProperty("time_sku_spec_name")]
-        public string time_sku_spec_name { get; set; }
-
-        /// <summary>
-        /// 时间差sku中最低的预售价格
-        /// </summary>
-        [JsonProperty("min_presell_price")]
-        public string min_presell_price { get; set; }
-
-        /// <summary>
-        /// Uses the same JSON key and element type as the mixed rule's list, so both rules share
-        /// TimeSkuSpecDetial.
-        /// </summary>
-        [JsonProperty("time_sku_spec_detial")]
-        public IList<TimeSkuSpecDetial> time_sku_spec_detial { get; set; }
     }
 }
